A ReciveData built with the parameterless constructor holds empty payloads whose ids and values all read as 0. A payload built with real values that happen to be 0 looks exactly the same. Code that rolls back after an error, sends the RPC or prints debug output therefore cannot tell which actions were actually sent. I want each payload to report whether it was built with values, and the container to report which kinds hold a sent action and whether there is any at all. A null slot should count as not sent. All existing getters and constructors must keep behaving exactly as they do now.

Today every payload nested in ReciveData is a plain holder: private fields set in a constructor, and getters that return them. Each type has a parameterless constructor. For SUMMON, ATTACK, BOOST, SPELL, TRAP and ABILITY it leaves every field at its default, and SUMMON's comment says the ids and values stay at 0. MULLIGUN chains to its string constructor with string.Empty, and REBOOT chains to its int constructor with 0. The container's own parameterless constructor fills all eight slots with these empty payloads, so nothing reads as null. The header comment states that choice directly: untouched actions read as zeros instead of null.

That choice removes null checks, but it also throws information away. Once a ReciveData exists, nothing tells a slot that was never touched apart from a slot that holds a real action whose numbers are zero. An ATTACK built with new ATTACK() and one built with new ATTACK(0, 0, 0) answer 0, 0 and 0 to GetCdid, GetSel and GetSid. The same holds for new REBOOT() and new REBOOT(0), whose parameterless form is literally the other one chained. For MULLIGUN, new MULLIGUN() and new MULLIGUN("") both return an empty string.

Some callers depend on knowing which action was sent. A UI path builds the container through the eight-argument constructor from separately prepared payloads. An RPC path builds a bare new ReciveData(). The debug dump reads fields such as attack.GetSel() and summon.GetPos() whatever the action was. Today the only way to guess the action is to test cdid against 0, and that is a convention the data does not promise.

I want each payload to carry one more piece of state: whether it was built through a constructor that takes values. That answer comes from how the object was constructed, not from what its fields contain, so no value of cdid or sid can fake it. It also needs no sentinel and changes no stored number, so whatever reads these getters for the API call or the RPC still sees the same values.

To keep this in one place, I am adding a small abstract base, PAYLOAD. It has a protected bool filled and a public IsFilled() getter, and all eight payload types derive from it. The alternative would be a field and a getter copied into each of the eight classes. That repeats the same lines eight times and gives the container nothing common to pass to a helper. With the base, the container can treat every slot as a PAYLOAD. Adding a base class changes nothing for callers: new ReciveData.SPELL(), the getters, the nested type names and the public fields all stay as they are.

Each constructor that takes values sets filled to true. For SUMMON, ATTACK, SPELL and ABILITY that is a new first statement in the braced body. For BOOST it goes in the same place. For MULLIGUN, REBOOT and TRAP, whose value constructors are one-liners, it is appended inside the existing braces. The parameterless constructors of SUMMON, ATTACK, BOOST, SPELL, TRAP and ABILITY have empty bodies and never run the value constructor, so filled keeps its default false with no extra code.

MULLIGUN and REBOOT are the real edge case. Their parameterless constructors chain with this(...), so the value constructor runs first and sets filled to true. Left alone, a default MULLIGUN or REBOOT would claim to be filled. In C# the chained constructor runs before the calling constructor's body, so putting filled = false in the body of MULLIGUN() and REBOOT() resets it afterwards. I am keeping the chaining rather than rewriting those constructors, because it already gives the defaults their values: an empty string and 0.

I am also updating the doc comments on those two parameterless constructors to say the payload is not filled. MULLIGUN's string constructor already says a null argument is stored as null. I am extending that comment to say the payload counts as filled either way, even for an empty string. Passing a string through that constructor is what "sent" means, whatever the string holds. The header comment gets two more sentences explaining that payloads remember whether they were built with values. The SUMMON note about the parameterless payloads leaving ids at 0 stays true, so it stays untouched.

On the container I am adding GetFilledKinds(). It returns the type names of the filled payloads, joined with commas in field order: MULLIGUN, REBOOT, SUMMON, ATTACK, BOOST, SPELL, TRAP, ABILITY. When nothing is filled it returns an empty string. HasAnyAction() is true exactly when that string is non-empty. I chose a name list over, say, a single enum value. The container does not forbid several filled slots at once, and a list reports that case honestly instead of picking one. A comma-joined string also fits the existing debug text, which builds its output with += on strings.

The slots are public fields, and their comment warns that callers may replace any payload or set it to null after construction. The eight-argument constructor also stores nulls as given. The shared static helper AddKind therefore treats a null payload as unfilled instead of dereferencing it. That way GetFilledKinds and HasAnyAction never throw on a container that the existing getters can still partly read.

Two examples show the difference. Take new ReciveData(). Every getter returns 0 or an empty string, both before and after this change. Today there is no way to ask whether anything was sent. With the change, GetFilledKinds() returns an empty string and HasAnyAction() returns false. Now take the eight-argument constructor with new MULLIGUN(), new REBOOT(), new SUMMON(12345, 2, 0, 0, 0, 0), new ATTACK(), new BOOST(), new SPELL(), new TRAP() and null for ability. Today summon.GetCdid() gives 12345, summon.GetPos() gives 2, the mulligan string is empty, everything else reads 0, and reading ability would fail. Afterwards the same getters give the same answers, and GetFilledKinds() returns "SUMMON".

A zero-valued case shows why checking cdid is not enough. For new ATTACK(0, 0, 0), the getters return 0, 0 and 0 both now and afterwards. Only IsFilled() separates it from new ATTACK(), returning true for the first and false for the second.

Tests should pin down several things. Every parameterless payload reports false, with MULLIGUN and REBOOT checked explicitly because of the chaining. Every value constructor reports true, including all-zero arguments, new MULLIGUN(null) and new MULLIGUN(""). A default container gives an empty GetFilledKinds and a false HasAnyAction. A container with two filled slots lists both in field order, for example "REBOOT,ATTACK". A container with null slots skips them without throwing. The existing getters should also be checked for unchanged values on a few payloads, so the extra flag is shown to leave the transmitted data alone.

@@ -3,6 +3,8 @@
  * action: mulligan, reboot, summon, attack, boost, spell, trap and ability. Each payload keeps
  * private fields set in its constructor and exposes only getters. The parameterless constructor
  * fills every slot with an empty payload, so untouched actions read as zeros instead of null.
+ * Every payload also remembers whether it was built with values, so an empty slot can be told
+ * apart from a sent action whose ids happen to be 0.
  * ErrorData reuses the SUMMON, ATTACK, BOOST, TRAP and SPELL types.
  */
 namespace BattleData
@@ -10,33 +12,44 @@
 	//送った行動の内容（APIの送信内容、エラー時の巻き戻し、相手へのRPCに使う）
 	public class ReciveData
 	{
-		public class MULLIGUN
+		/// <summary>
+		/// Shared base of the payloads. A payload counts as filled only when it was built through
+		/// a constructor that takes values; the parameterless constructors leave it unfilled.
+		/// </summary>
+		public abstract class PAYLOAD
+		{
+			protected bool filled;
+			public bool IsFilled() { return filled; }
+		}
+
+		public class MULLIGUN : PAYLOAD
 		{
 			string mulligunStr;
 			/// <summary>
-			/// Defaults to an empty string.
-			/// </summary>
-			public MULLIGUN() : this(string.Empty) { }
-			/// <summary>
-			/// The string is stored as given, so a null argument stays null.
-			/// </summary>
-			public MULLIGUN(string mulligunStr_) { mulligunStr = mulligunStr_; }
+			/// Defaults to an empty string and is not filled.
+			/// </summary>
+			public MULLIGUN() : this(string.Empty) { filled = false; }
+			/// <summary>
+			/// The string is stored as given, so a null argument stays null; the payload is filled
+			/// either way, even for an empty string.
+			/// </summary>
+			public MULLIGUN(string mulligunStr_) { mulligunStr = mulligunStr_; filled = true; }
 			//戻す手札の cdid をカンマでつないだもの
 			public string GetMulligunStr() { return mulligunStr; }
 		}
 
-		public class REBOOT
+		public class REBOOT : PAYLOAD
 		{
 			int rebootType;
 			/// <summary>
-			/// The reboot type defaults to 0.
-			/// </summary>
-			public REBOOT() : this(0) { }
-			public REBOOT(int rebootType_) { rebootType = rebootType_; }
+			/// The reboot type defaults to 0 and the payload is not filled.
+			/// </summary>
+			public REBOOT() : this(0) { filled = false; }
+			public REBOOT(int rebootType_) { rebootType = rebootType_; filled = true; }
 			public int GetRebootType() { return rebootType; }
 		}
 
-		public class SUMMON
+		public class SUMMON : PAYLOAD
 		{
 			long cdid;
 			int pos;
@@ -54,6 +67,7 @@
 			/// </summary>
 			public SUMMON(long cdid_, int pos_, long sid_, int oh_, int cho_, int sel_)
 			{
+				filled = true;
 				cdid = cdid_;
 				pos = pos_;
 				sid = sid_;
@@ -69,7 +83,7 @@
 			public int GetSel() { return sel; }
 		}
 
-		public class ATTACK
+		public class ATTACK : PAYLOAD
 		{
 			long cdid;
 			int sel;
@@ -80,30 +94,32 @@
 			/// </summary>
 			public ATTACK(long cdid_, int sel_, long sid_)
 			{
-				cdid = cdid_;
-				sel = sel_;
-				sid = sid_;
-			}
-			public long GetCdid() { return cdid; }
-			public int GetSel() { return sel; }
-			public long GetSid() { return sid; }
-		}
-
-		public class BOOST
+				filled = true;
+				cdid = cdid_;
+				sel = sel_;
+				sid = sid_;
+			}
+			public long GetCdid() { return cdid; }
+			public int GetSel() { return sel; }
+			public long GetSid() { return sid; }
+		}
+
+		public class BOOST : PAYLOAD
 		{
 			long cdid;
 			long sid;
 			public BOOST() { }
 			public BOOST(long cdid_, long sid_)
 			{
-				cdid = cdid_;
-				sid = sid_;
-			}
-			public long GetCdid() { return cdid; }
-			public long GetSid() { return sid; }
-		}
-
-		public class SPELL
+				filled = true;
+				cdid = cdid_;
+				sid = sid_;
+			}
+			public long GetCdid() { return cdid; }
+			public long GetSid() { return sid; }
+		}
+
+		public class SPELL : PAYLOAD
 		{
 			long cdid;
 			int sel;
@@ -116,6 +132,7 @@
 			/// </summary>
 			public SPELL(long cdid_, int sel_, long sid_, int oh_, int cho_)
 			{
+				filled = true;
 				cdid = cdid_;
 				sel = sel_;
 				sid = sid_;
@@ -129,15 +146,15 @@
 			public int GetCho() { return cho; }
 		}
 
-		public class TRAP
+		public class TRAP : PAYLOAD
 		{
 			long cdid;
 			public TRAP() { }
-			public TRAP(long cdid_) { cdid = cdid_; }
-			public long GetCdid() { return cdid; }
-		}
-
-		public class ABILITY
+			public TRAP(long cdid_) { cdid = cdid_; filled = true; }
+			public long GetCdid() { return cdid; }
+		}
+
+		public class ABILITY : PAYLOAD
 		{
 			long cdid;
 			int sel;
@@ -149,6 +166,7 @@
 			/// </summary>
 			public ABILITY(long cdid_, int sel_, long sid_, int abilityID_)
 			{
+				filled = true;
 				cdid = cdid_;
 				sel = sel_;
 				sid = sid_;
@@ -191,5 +209,37 @@
 			trap = trap_;
 			ability = ability_;
 		}
+
+		/// <summary>
+		/// True when at least one payload is present and filled; a null payload counts as unfilled.
+		/// </summary>
+		public bool HasAnyAction()
+		{
+			return GetFilledKinds().Length > 0;
+		}
+
+		/// <summary>
+		/// Names of the filled payloads joined with commas, in the order of the fields, or an empty
+		/// string when none is filled. A null payload is skipped.
+		/// </summary>
+		public string GetFilledKinds()
+		{
+			string kinds = string.Empty;
+			kinds = AddKind(kinds, mulligun, "MULLIGUN");
+			kinds = AddKind(kinds, reboot, "REBOOT");
+			kinds = AddKind(kinds, summon, "SUMMON");
+			kinds = AddKind(kinds, attack, "ATTACK");
+			kinds = AddKind(kinds, boost, "BOOST");
+			kinds = AddKind(kinds, spell, "SPELL");
+			kinds = AddKind(kinds, trap, "TRAP");
+			kinds = AddKind(kinds, ability, "ABILITY");
+			return kinds;
+		}
+
+		static string AddKind(string kinds_, PAYLOAD payload_, string name_)
+		{
+			if (payload_ == null || !payload_.IsFilled()) { return kinds_; }
+			return kinds_.Length == 0 ? name_ : kinds_ + "," + name_;
+		}
 	}
 }
